The window tests say that a fault brings the minimised messenger back from the tray, but no case covers a user who has left Popup Message on Fault unticked. A messenger that ignored that choice and popped up on every fault could go unnoticed. Please cover the unticked case: a fault leaves the window in the tray, and clicking the icon still opens it.

The comment at the top says that a click on the icon or a fault restores the window, with no condition on the fault. The summary of the tray test is more careful: it speaks of a fault with Popup Message on Fault ticked. That makes the box a switch, and a switch needs checking in both positions. The ticked side has its test; nothing here describes the unticked side, where the right outcome is that nothing happens to the window. The loose wording at the top hides the gap, so I correct it along with adding the case.

I prefer a separate test to another step in the existing one. A fault is probably a change of state at the messenger, so a second "btd off" to a client that already knows about the first might not count as a new fault. Putting the unticked case in front of the ticked one in a single run could then spoil the ticked one. A fresh first run with its own BtdStandIn gives each case exactly one fault. The cost is a few repeated set-up lines, which I accept. I keep the 300 ms reconnect interval and the 60000 ms heartbeat timeout, so that a slow machine does not end the link before the fault is sent.

The test must not rest on an assumed default. If a first run ever began with the box ticked, a restored window would look like a messenger bug when only the starting point had moved. So the test first reads Checked on PopupMessageOnFaultCheckBox and expects false. It also waits for the link before minimising, because the fault has to reach a connected client to mean anything.

Take "btd off" sent while the box is unticked and the window is in the tray. A messenger that honours the box still has icon.Visible true and ShowInTaskbar false 1.5 s later, and the new test goes on. One that restores on every fault has probably turned icon.Visible to false by then, and the first assertion after the wait fails. With the box ticked, the same faulty messenger behaves just as the summary asks, which is why the ticked case alone cannot tell the two apart.

Proving that something does not happen takes a fixed wait, and this one has a limit: on a very slow machine the fault could arrive after the 1.5 s, and the test would pass without having shown anything. It should not fail wrongly for that reason, though, and a longer wait would slow every run. After the wait I raise a left click on the icon and expect the window back in the Normal state, so the test also pins down that a fault ignored in the tray does not leave the window stuck there. Finally, app.Unanswered must be empty, so a dialog nobody expected also fails the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's own behaviour. Minimising sends it to the tray, and a click on the icon
- * or a fault restores it. After a later start, admin mode shows the log tabs' controls inside the
+ * restores it. So does a fault while Popup Message on Fault is ticked; unticked, a fault leaves it
+ * in the tray. After a later start, admin mode shows the log tabs' controls inside the
  * window and the activity log exports. Closing asks for confirmation and then tells the server.
  * The server side is either the BtdStandIn or a bare TcpListener that plays the server on the
  * loopback address. Settings strings passed to FirstRun shorten the reconnect interval and
@@ -31,6 +32,39 @@
         const int GWL_EX_STYLE = -20, WS_EX_TOOLWINDOW = 0x80;
 
         /// <summary>
+        /// With Popup Message on Fault unticked, a fault leaves the minimised window in the tray; a click on the icon
+        /// still brings it back.
+        /// </summary>
+        [Fact]
+        public void AFaultLeavesTheWindowInTheTrayWhilePopupMessageOnFaultIsUnticked()
+        {
+            AppDriver.WindowManager();
+            using (BtdStandIn server = new BtdStandIn())
+            using (AppDriver app = AppDriver.FirstRun("ReconnectIntervalms=300\nHeartbeatTimeoutms=60000\n"))
+            {
+                Detector.Connect(app, server);
+                app.Until(() => Detector.Connected(app));
+                // The case rests on the box being unticked, so that is checked and not assumed.
+                Assert.False(app.Ui(() => app.Get<CheckBox>("PopupMessageOnFaultCheckBox").Checked));
+                NotifyIcon icon = app.Get<NotifyIcon>("AppNotifyIcon");
+                app.Ui(() => app.App.WindowState = FormWindowState.Minimized);
+                app.Until(() => icon.Visible);
+
+                server.Send("btd off");
+                // Nothing is expected to happen, so the fault is given a fixed 1.5 s to show an
+                // unwanted restore.
+                System.Threading.Thread.Sleep(1500);
+                Assert.True(app.Ui(() => icon.Visible));
+                Assert.False(app.Ui(() => app.App.ShowInTaskbar));
+
+                app.Ui(() => AppDriver.Call(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                app.Until(() => !icon.Visible);
+                Assert.Equal(FormWindowState.Normal, app.Ui(() => app.App.WindowState));
+                Assert.Empty(app.Unanswered);
+            }
+        }
+
+        /// <summary>
         /// Minimised, the window lives in the tray; a click on the icon, or a fault with Popup Message on Fault ticked,
         /// brings it back. The start-up ran once all the while: one "Application Started", one login at the server.
         /// </summary>
